RadioButton fails badly when it is set up wrong. If "change sprite" is on and the GameObject has no Image, Start throws a bare NullReferenceException. A missing Text child or a missing Animator makes the text-color or animator option do nothing, with no message. If SetSelected(false) runs before Start, the button loses its sprite and shrinks to zero scale, also with no message.

Each of these cases should give a clear message that names the button and the cause. A call made too early should leave the button as it is and not damage it.

Today Start reads the normal state straight from components: `gameObject.GetComponent<Image>().sprite` when `changeSprite` is on, the color of the first `Text` among the children when `changeTextColor` is on, and the local scale when `changeScaling` is on. Then it registers with the group and fetches the Animator. SetSelected swaps between those normal values and the configured selected ones. It fetches the Image again on every call that swaps the sprite.

The missing-Image case is the worst one. `changeSprite` defaults to true, and the component can be added from code. The example scene does exactly that with `AddComponent<RadioButton>()` on a button. So an object without an Image gets a NullReferenceException in Start, and that exception says nothing about radio buttons. Because the exception aborts Start, `group.AddButton` never runs. The button then quietly drops out of its group. SetSelected would throw the same way again if anything called it.

The missing-Text and missing-Animator cases fail quietly instead. `textComponent != null` and `animator != null` are checked, and when they fail the configured option just does nothing. Someone who ticked `changeTextColor` or `useAnimator` gets no hint that the object lacks the component those options need.

The early-call case is a real bug, and the existing comment already admits it: normal values are recorded only in Start. Before Start, `spriteNormal` is null and `scalingNormal` is the default Vector3. So SetSelected(false) with scaling enabled sets `localScale` to (0, 0, 0), and with a selected sprite configured it sets the Image's sprite to null. SetSelected(true) before Start looks harmless, but it is not. It applies the selected sprite and scale, and Start then records those as the normal values, so the button can never look unselected afterwards. The damage is silent in both directions.

My plan is to store the Image once in a field, next to `spriteNormal`. When it is missing, Start logs an error naming the button (`name`) and the option, and passes `this` as context so the console selects the object. Start then carries on instead of aborting, which means registration with the group still happens. SetSelected uses the stored Image and skips the sprite swap when it is null, so the exception is gone. I treat a missing Text or Animator as a warning rather than an error. The button still works; only one cosmetic option is lost.

For the early call, I add an `initialized` flag that Start sets. While it is false, SetSelected logs an error that includes the requested state and then returns without touching anything. I could instead record the normal values lazily on the first call. That changes what counts as "normal" and hides the misuse, so an explicit error is the better fit. Start sets the flag before `group.AddButton`, because the group probably selects or deselects buttons as they register, and that call must not be rejected. For the same reason I move the Animator lookup ahead of registration. Today `animator` is still null while AddButton runs, so a selection made during registration skips the "selected" bool. Fetching it first lets the warning and the lookup sit together and fixes that ordering as well.

Some edge cases. A button on an inactive object has not run Start, so calling SetSelected on it now gives the error instead of corrupting it. Buttons reach the group only through AddButton, which is called from Start, so the group itself never hits this path. An Image added after Start is no longer picked up, because the reference is cached; that is an unusual setup and I accept it. A missing `spriteSelected` still leaves the sprite alone, as the existing comment says. I keep that comment and update the one in Start, since calling too early is now rejected rather than merely discouraged.

For example, a button with `changeScaling` on and an original scale of (1, 1, 1) that gets SetSelected(false) before Start currently ends up at scale (0, 0, 0). With the change, the console shows an error containing "SetSelected(False) was called before Start" and the scale stays (1, 1, 1). A button added to a bare GameObject with default settings currently throws NullReferenceException in Start and never joins its group. With the change, it logs "changeSprite is enabled but there is no Image component", joins the group, and switches its scale or animator state normally, only without a sprite.

A test should check three things. A RadioButton on an object without an Image gets through Start and is registered with its group. SetSelected before Start leaves `localScale` and the sprite unchanged. After Start, SetSelected(false) restores exactly the recorded normal values.

@@ -22,6 +22,8 @@
     public bool useAnimator;
 
     private Sprite spriteNormal;
+    private Image imageComponent;
+    private bool initialized;
     private Color textColorNormal;
     private Text textComponent;
 
@@ -34,9 +36,17 @@
     {
         if (changeSprite)
         {
-            // Normal values are read only in Start, so SetSelected has to run after Start for the
-            // unselected state to restore them.
-            spriteNormal = gameObject.GetComponent<Image>().sprite;
+            // Normal values are read only in Start; SetSelected refuses to run before Start because
+            // the unselected state would have nothing to restore.
+            imageComponent = gameObject.GetComponent<Image>();
+            if (imageComponent != null)
+            {
+                spriteNormal = imageComponent.sprite;
+            }
+            else
+            {
+                Debug.LogError("RadioButton '" + name + "': changeSprite is enabled but there is no Image component on this GameObject, so the sprite will not change.", this);
+            }
         }
         if (changeTextColor)
         {
@@ -45,24 +55,39 @@
             {
                 textColorNormal = textComponent.color;
             }
+            else
+            {
+                Debug.LogWarning("RadioButton '" + name + "': changeTextColor is enabled but no Text component was found in its children, so the text color will not change.", this);
+            }
         }
         if (changeScaling)
         {
             scalingNormal = gameObject.transform.localScale;
         }
+        animator = GetComponent<Animator>();
+        if (useAnimator && animator == null)
+        {
+            Debug.LogWarning("RadioButton '" + name + "': useAnimator is enabled but there is no Animator component, so the \"selected\" parameter will not be set.", this);
+        }
+        // Mark as ready before registering, since the group may select this button right away.
+        initialized = true;
         if (group != null)
         {
             group.AddButton(this, index);
         }
-        animator = GetComponent<Animator>();
     }
 
     public void SetSelected(bool _selected)
     {
+        if (!initialized)
+        {
+            Debug.LogError("RadioButton '" + name + "': SetSelected(" + _selected + ") was called before Start, when the normal sprite, text color and scale are not recorded yet; the call is ignored.", this);
+            return;
+        }
         // If no selected sprite is set, the Image keeps its current sprite in both states.
-        if (changeSprite && spriteSelected != null)
+        if (changeSprite && spriteSelected != null && imageComponent != null)
         {
-            gameObject.GetComponent<Image>().sprite = _selected ? spriteSelected : spriteNormal;
+            imageComponent.sprite = _selected ? spriteSelected : spriteNormal;
         }
         if (changeTextColor && textComponent != null)
         {
